The shared control border misbehaves when a row is squeezed until its box has almost no width or height. It still paints, leaving marks outside the box, and it can report a negative border width that callers then use to inset content. A box too small for a border should get none and report a width of zero. Boxes with room must look as they do now.

DrawControlBorder takes five percent of the shorter side as its line width and goes straight to creating pens, with no check that the rectangle can hold a border. Nothing stops that shorter side from being zero or negative. Rectangle allows both, and a layout that subtracts margins or button widths from a narrow row can probably produce them. The method then does two wrong things: it draws lines whose corner points no longer lie inside the box, and it returns a width that makes no sense as an inset.

Take bounds of width -10 and height 20. The present arithmetic gives -0.5, which goes to the pen and, if drawing succeeds, back to the caller. SimpleCheckBox keeps that return value, so a negative number would probably push its content outward instead of inward. Now take a box 40 wide and 1 high at Y = 5. The line width is 0.05, and the corner point at bounds.Bottom - 2 lands at 4, one pixel above the box. With the new check both cases draw nothing and return 0. An ordinary 40 by 20 box still gives 1.0 and follows the same drawing path.

I could throw an ArgumentException for such bounds, but this runs while a control is painting, and a cramped layout is a passing condition rather than a programming mistake. An exception there would cost the user the whole row over a missing outline. Clamping the line width to zero is not enough either: a Pen of width 0 still draws a one pixel line, so the stray marks would remain. Skipping the drawing deals with both faults at once, and 0 is the truthful answer for a border that is not there. The present formula already returns it when the shorter side is zero, so callers meet no new kind of value.

The limit follows from the corner points, which step in as far as two pixels from the right and bottom edges. At two pixels a side those points still fall on the box, so a 2 by 2 rectangle keeps its border and its width of 0.1. At one pixel they cross the opposite edge. The check therefore has to look at each side separately, and Rectangle.IsEmpty would not do, since it is true only when the position and size are all zero. The one change for positive sizes is a side of exactly one pixel: it gets 0 where it used to get 0.05, and loses its misplaced lines.

The signature stays as it is, so SimpleNumericUpDown, which ignores the result, and SimpleCheckBox compile unchanged. The summary should state the new case, because callers depend on the returned width. Tests drawing onto a Bitmap should pin 1.0 for 40 by 20, a drawn border at 2 by 2, and a return of 0 with untouched pixels for a zero side, a negative side and a side of one, in each direction and in both enabled states.

@@ -41,10 +41,17 @@
         /// <summary>
         /// Line width is 5% of the shorter side, so a 40x20 box gives 1.0. Top and left edges are
         /// drawn lighter and bottom and right darker, both gray when disabled, and the width is
-        /// returned so callers can inset content past the border.
+        /// returned so callers can inset content past the border. Bounds too small to hold a border,
+        /// including those with a zero or negative side, are left undrawn and give 0.
         /// </summary>
         public static float DrawControlBorder(Graphics graphics, Rectangle bounds, bool isEnabled)
         {
+            // a cramped layout is not worth failing a paint over, so just leave the border out
+            if (!CanHoldBorder(bounds))
+            {
+                return 0F;
+            }
+
             float lineWidth = Math.Min(bounds.Width, bounds.Height) * 0.05F;
             using (var topLeftPen = new Pen(isEnabled ? ColorUtility.AdjustColorBrightness(Color.CornflowerBlue, 50) : Color.Gray, lineWidth))
                 graphics.DrawLines(
@@ -68,5 +75,21 @@
 						});
             return lineWidth;
         }
+
+        /// <summary>
+        /// Shortest side, in pixels, that a border can be drawn on. The corner points step in up to
+        /// two pixels from the right and bottom edges, so on anything shorter they cross the
+        /// opposite edge and land outside the bounds.
+        /// </summary>
+        private const int MinimumBorderSide = 2;
+
+        /// <summary>
+        /// Both sides are checked, as a layout short of space can collapse either one on its own.
+        /// A 2x2 box can hold a border; 40x1, 0x20 and -10x20 cannot.
+        /// </summary>
+        private static bool CanHoldBorder(Rectangle bounds)
+        {
+            return bounds.Width >= MinimumBorderSide && bounds.Height >= MinimumBorderSide;
+        }
     }
 }
